A saved photo adjustment whose mode name is not one of the known modes cannot be loaded today: the JSON read fails with an exception, and unless the caller handles it, everything read along with it is lost. Data written by a build with more modes should stay usable. Such an adjustment should load as standard with its level and tuning values intact, and saving it again should write the same mode name back unless someone has since chosen a mode. Code should be able to find out which name was not understood, and the text form should show it.

The mode property is serialized through StringEnumConverter, so what lands in JSON is a member name of ModeEnum, and loading has to match that name to a member again. For a name the enum has, this works well. For a name it does not have, the converter raises a JsonSerializationException, and nothing in this class steps in. The failure concerns one word in one photo's adjustment, but an exception during a read ends the whole read unless the caller has installed an error handler.

The need follows from storing names. ModeEnum has eight members, none through hdr, and the set can grow or be renamed. A template saved by a build that knows one more mode is then unreadable to a build that does not, although level, brightness, contrast, saturation and sharpness are all plain integers that it understands perfectly. Losing those because of the mode is out of proportion.

Falling back to standard is the natural choice, because the class already treats standard as the value for a missing key and for a new object. But falling back alone would swap a loud failure for a quiet one: open the template, save it, and the mode the author chose is replaced by standard. So I want the unmatched name kept beside the fallback and written back on save. That makes this more than a tolerant converter.

A converter by itself cannot do that. ReadJson returns one value for the property and is not handed the object that owns it, so with a property typed ModeEnum there is nowhere to put the extra text. I therefore separate the two roles that mode plays now. The public property stays a ModeEnum with the same name and accessors, and a private property of type object, StoredMode, represents the JSON key "mode". It carries either a ModeEnum or a string. Since the class is opt-in, taking the attributes off the public property is enough to stop it being written twice.

I considered making the private property a plain string and parsing it by hand with Enum.TryParse. It is shorter, but it reimplements what StringEnumConverter accepts, and it gets subtle around numbers: an integer outside the enum would probably come back out as quoted text. Deriving from StringEnumConverter and calling the base for everything except writing an unmatched name keeps that behaviour where it is. The derived ReadJson passes typeof(ModeEnum) explicitly, because the declared type is now object, and only catches JsonSerializationException while the current token is a string. A null or a nested object under the key still fails just as it does now; that is malformed data rather than an unfamiliar mode.

Take an adjustment stored as mode "vivid", level 7, contrast 2. Under the present lines the read throws on "vivid" and no usable object comes out of it. Under the new lines the converter returns the text, StoredMode sets mode to standard and records "vivid" in UnrecognizedMode, and level 7 and contrast 2 load as usual. Saving then produces "vivid" under the mode key again, because the getter of StoredMode prefers the recorded name over the enum value.

Now take mode "night" with level 3. Today that loads as ModeEnum.night and saves as "night". With the new lines the base converter returns ModeEnum.night, the setter sees no string, mode becomes night and UnrecognizedMode stays null; on save the value is a ModeEnum, so the base WriteJson writes "night". A missing key is also unchanged: Populate and the default value of ModeEnum.standard move to StoredMode together, so the setter receives standard.

The kept name needs a clear end to its life. If a user picks a mode after loading, the old name must not win on the next save, so the setter of mode clears UnrecognizedMode. That holds even when the assigned value is standard, since from the outside choosing standard on purpose looks identical to a no-op. The alternative, clearing only when the value differs, would leave someone who deliberately picks standard with "vivid" still in the saved data, which is worse.

That rule makes order matter inside the class. StoredMode assigns mode first and the name second, and CopyTo has to do the same, otherwise the assignment of mode would wipe the name just copied. CopyTo must carry the name at all, because the copy constructor goes through it, and a copied adjustment that is later saved would otherwise lose exactly what this is meant to protect. Copying from an ordinary object over one with a recorded name clears it too, which is right.

Some consequences reach callers. TemplateDataManager checks whether any photo has a mode other than standard, and a photo with an unmatched name will now answer as standard there. That seems acceptable, since standard is what such a photo probably gets rendered with, and UnrecognizedMode is publicly readable for code that wants to distinguish the two. ApfManager takes values over from an adjustment one member at a time; if it assigns mode that way, the recorded name is dropped at that point. Whether the editing flow should keep it still has to be checked.

ApfManager also logs the ToString output, so I want the fallback visible there rather than a bare "standard" that hides the cause. For the first example the text becomes mode=standard(unrecognized vivid),lv=7,br=0,con=2,sat=0,sha=0. When nothing is recorded the string is formatted from the same values as now, so a new instance still prints mode=standard,lv=5,br=0,con=0,sat=0,sha=0.

Because saved names are the contract, I also want a comment on ModeEnum saying that renaming or removing a member turns existing data into the unmatched case. After this work such a rename no longer breaks loading, which makes it easier to do by accident and harder to notice, so the warning belongs where the rename would happen.

Tests should pin the round trip first: load "vivid", check mode, UnrecognizedMode and the other values, save, and find "vivid" again. Then the same through the copy constructor, and once more with mode assigned to standard before saving, where the output must say "standard". A known name, a missing key and an integer value guard the behaviour that should not move, and a null under the key should still throw. The mode key should appear exactly once in the output, since two properties now stand behind it.

@@ -2,6 +2,8 @@
  * Holds image adjustment settings: a blur and transparency pair, and a mode with a level and four
  * tuning values. Both classes serialize opt-in to JSON. Each copies through a copy constructor
  * that runs the default constructor and then CopyTo.
+ * A saved mode name that ModeEnum does not have loads as standard; the name itself is kept, so that
+ * saving writes it back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -53,6 +55,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TemplateApfInfo : TemplateItemInterface
     {
+        /// <summary>
+        /// The member names are what is saved in JSON, so renaming or removing one turns that name
+        /// in existing data into an unrecognized mode.
+        /// </summary>
         public enum ModeEnum
         {
             none =0,
@@ -66,13 +72,38 @@
         }
 
         /// <summary>
-        /// Populate writes mode on save and loads a missing key as standard. The initializer and
-        /// the constructor give new objects the same value.
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// The mode in effect; standard after loading a name that ModeEnum does not have. Assigning
+        /// it is an explicit choice, so it discards UnrecognizedMode, even when assigning standard.
+        /// </summary>
+        public ModeEnum mode
+        {
+            get { return modeValue; }
+            set
+            {
+                modeValue = value;
+                UnrecognizedMode = null;
+            }
+        }
+        private ModeEnum modeValue = ModeEnum.standard;
+
+        /// <summary>
+        /// The "mode" key in JSON: a ModeEnum, or the text of a name that ModeEnum does not have.
+        /// Populate writes the key on save and loads a missing key as standard, the same value
+        /// that new objects get.
+        /// </summary>
+        [JsonProperty("mode", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonConverter(typeof(StoredModeConverter))]
         [System.ComponentModel.DefaultValue(ModeEnum.standard)]
-        public ModeEnum mode { get; set; } = ModeEnum.standard;
+        private object StoredMode
+        {
+            get { return (object)UnrecognizedMode ?? mode; }
+            set
+            {
+                string name = value as string;
+                mode = name == null ? (ModeEnum)value : ModeEnum.standard;
+                UnrecognizedMode = name;
+            }
+        }
         /// <summary>
         /// level is always written, because the constructor sets it to 5; if a 0 were omitted, it
         /// would load back as 5.
@@ -93,6 +124,12 @@
         /// CopyTo still carries it across.
         /// </summary>
         public ModeEnum TempMode { get; set; } = ModeEnum.standard;
+
+        /// <summary>
+        /// The loaded mode name that ModeEnum does not have, or null if the name was recognized or
+        /// mode has been assigned since. While it is set, it is saved in place of mode.
+        /// </summary>
+        public string UnrecognizedMode { get; private set; }
 
         public TemplateApfInfo() : base()
         {
@@ -116,6 +153,8 @@
                 return;
             var src = this;
             dst.mode = src.mode;
+            // Must follow mode, because assigning mode clears it.
+            dst.UnrecognizedMode = src.UnrecognizedMode;
             dst.level = src.level;
             dst.brightness = src.brightness;
             dst.contrast = src.contrast;
@@ -126,11 +165,42 @@
 
         /// <summary>
         /// Formats with the invariant culture; a new instance prints
-        /// mode=standard,lv=5,br=0,con=0,sat=0,sha=0.
+        /// mode=standard,lv=5,br=0,con=0,sat=0,sha=0. An unrecognized mode name follows the mode in
+        /// parentheses.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "mode={0},lv={1},br={2},con={3},sat={4},sha={5}", mode, level, brightness, contrast, saturation, sharpness);
+            string modeText = UnrecognizedMode == null ? mode.ToString() : mode + "(unrecognized " + UnrecognizedMode + ")";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "mode={0},lv={1},br={2},con={3},sat={4},sha={5}", modeText, level, brightness, contrast, saturation, sharpness);
+        }
+
+        /// <summary>
+        /// Reads and writes a mode as StringEnumConverter does, except that text it cannot match to
+        /// a ModeEnum passes through as a string instead of failing the whole load.
+        /// </summary>
+        private sealed class StoredModeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    // objectType is the declared type of StoredMode, which is only object.
+                    return base.ReadJson(reader, typeof(ModeEnum), existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    return reader.Value;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string name = value as string;
+                if (name != null)
+                    writer.WriteValue(name);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
         }
     }
 }
